Length and Normalize on Double2 go wrong for very small and very large finite vectors: the length comes out as zero or infinity, and normalizing yields infinite or zero components. Both should give correct results there, with zero, infinite, NaN and everyday vectors behaving as now.

Length squares both components before taking the root, and the squares leave the range of a double long before the components do. For (3e-200, 4e-200) both squares underflow, so Length returns 0 and Normalize divides by it, leaving (Infinity, Infinity). For (3e200, 4e200) the sum is infinite, so Length returns Infinity and Normalize collapses the vector to (0, 0). Between those extremes lies a band where the squares are subnormal and merely lose digits, which is harder to notice.

The cure is to divide by the larger absolute component before squaring. I don't want to do that for every vector, because the extra division and multiplication could shift the last digit of ordinary lengths, and callers compare distances against each other and against small tolerances. So Length keeps the plain root whenever the sum of squares is between 1e-280 and double.MaxValue, and scales only outside it. With scaling, (3e-200, 4e-200) becomes (0.75, 1), whose root is 1.25, giving 5e-200; the large example gives 5e200 the same way. (3, 4) still takes the direct path to 5.

A better Length alone is not enough for Normalize. Near the smallest subnormal the length itself is rounded coarsely, and for (1.7e308, 1.7e308) the true length exceeds what a double can hold. Normalize therefore scales its own components first when the larger one is extreme, then divides by the length as before. Both examples end at about (0.6, 0.8), and the 1.7e308 pair at about (0.7071, 0.7071), although its Length rightly stays Infinity.

Zero, infinite and NaN input must not enter the scaling. Length returns the larger absolute component for these, which is 0, Infinity or NaN just as the root gives now, and Normalize skips its scaling, so a zero vector still becomes NaN. Finite vectors near the switch-over magnitudes may differ in the last digit. Tests should pin both examples, the 1.7e308 pair, the smallest subnormal, the special values, and exact results for a few ordinary vectors.

@@ -47,7 +47,17 @@
 
         public double Length()
         {
-            return Math.Sqrt(X * X + Y * Y);
+            double sq = X * X + Y * Y;
+            if (sq >= 1e-280 && sq <= double.MaxValue)
+                return Math.Sqrt(sq);
+
+            // The squares under- or overflowed, so divide by the larger component before squaring.
+            // Zero, infinite and NaN vectors cannot be scaled; max already is their length.
+            double max = Math.Max(Math.Abs(X), Math.Abs(Y));
+            if (!(max > 0 && max <= double.MaxValue))
+                return max;
+            double x = X / max, y = Y / max;
+            return max * Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
@@ -55,6 +65,15 @@
         /// </summary>
         public void Normalize()
         {
+            // Bring extreme finite vectors near 1 first: their length may be too coarsely rounded
+            // or too large for a double.
+            double max = Math.Max(Math.Abs(X), Math.Abs(Y));
+            if ((max > 0 && max < 1e-140) || (max > 1e150 && max <= double.MaxValue))
+            {
+                X /= max;
+                Y /= max;
+            }
+
             // A zero vector gives 0/0, so both components become NaN.
             double len = Length();
             X /= len;
